Every piece of debris drifts and spins at the same fixed pace. The bobbing speed and the spin rates are baked into the per-frame motion, so a designer cannot make a heavy tyre wallow slowly, make a light wrapper flutter quickly, or stop a piece from spinning. Each piece should let its drift speed and its spin rates be set in the Inspector, and code that builds pieces should be able to set them too. Pieces that keep the defaults must move exactly as they do today, so existing scenes look unchanged.

Today the offset from `home` is driven by `t = Time.time * 0.45f + phase`, and the piece turns each frame through `transform.Rotate(0f, 12f * Time.deltaTime, 6f * Time.deltaTime, Space.Self)`. The only motion setting a designer can change is `drift`, which sets how far the piece wanders. How fast it wanders and how fast it turns are literals, so every bottle, net and wrapper in a scene moves at one tempo. The `phase` already staggers neighbours, but it cannot make one kind of litter feel heavier than another.

My plan is to add two serialized fields beside `drift`. One is `driftSpeed`, a float with `Min(0f)` and a default of 0.45f. The other is `spin`, a `Vector2` in degrees per second around the local y and z axes, with a default of (12, 6). Because the defaults equal the current literals, every existing scene and prefab keeps its look. A `Vector2` fits `spin` because the rotation only ever touches y and z. I leave it without a Min clamp so that a negative value turns the piece the other way. A short tooltip explains the units, since "spin" alone does not say degrees.

For pieces built in code I do not want to widen `Setup`. Its callers pass four values today, and giving it extra parameters with defaults would quietly reset motion that something else had already set. I add a separate internal `SetMotion(float speed, Vector2 degreesPerSecond)` instead. Like `Setup`, it skips the Inspector clamp, so its doc comment says callers keep the speed at or above 0, in the same way `Setup` states its own rule. I also add read-only `DriftSpeed` and `Spin` properties next to `Kind`, `Grams` and `Fact`, so game code and tests can read the motion back the same way they read the other settings.

In `Update`, `driftSpeed` replaces 0.45f in the formula for `t`, and the rotation reads `spin.x` and `spin.y`. If `spin` is zero I skip `Rotate` entirely, which makes a still piece really still rather than turning by zero each frame. The existing comment about the bounds stays true: the offset is still `Sin`/`Cos` times `drift` (and `drift * 0.5f` on y), so the speed changes how fast the piece moves and not how far. I extend that comment to say what a speed of 0 does. With speed 0, `t` is fixed at `phase`, so the piece holds at a constant offset from `home` within those bounds rather than sitting exactly on `home`. A designer who wants a piece dead still at its placed spot sets `drift` to 0 as well, and I note that in the comment.

Here is a worked example with drift 0.12, phase 0.22 (home (1, 0, 2), as in the existing comment) and `Time.time` of 10. Today t = 10 × 0.45 + 0.22 = 4.72. With the default `driftSpeed` the new lines also give 4.72, so the position is identical. With `driftSpeed` 0.9, t = 9.22, so the piece sweeps through its cycle twice as fast while x still stays within ±0.12 m. For a frame with deltaTime 0.02, the present code turns the piece 0.24° about y and 0.12° about z. With the default `spin` the new code turns it the same amounts. With `spin` (0, 0) it does not turn at all, and with (−24, 0) it turns 0.48° the other way about y only.

`ResetDebris` does not change. It still captures `home` and `phase` once and restores the placed position. The game loop calls it on every piece and then reads `Kind`, `Grams` and `Fact` when a piece is bagged, and none of that is touched by the new fields.

A test should create a piece, call `ResetDebris`, and check that `DriftSpeed` is 0.45 and `Spin` is (12, 6) by default. It should then call `SetMotion(0f, Vector2.zero)` and check that both properties report the new values. Asserting actual positions over time needs a frame loop, which the test assembly probably does not run, so I keep the test to the values that drive the motion.

@@ -10,6 +10,9 @@
         [SerializeField, Min(1f)] private float grams = 25f;
         [SerializeField, TextArea(1, 2)] private string fact = string.Empty;
         [SerializeField, Min(0f)] private float drift = 0.12f;
+        [SerializeField, Min(0f)] private float driftSpeed = 0.45f;
+        [SerializeField, Tooltip("Degrees per second around the local y and z axes.")]
+        private Vector2 spin = new Vector2(12f, 6f);
 
         private Vector3 home;
         private float phase;
@@ -24,6 +27,12 @@
         /// <summary>Shown when the piece is bagged (optional).</summary>
         public string Fact => fact;
 
+        /// <summary>How fast the piece moves through its drift cycle (0.45 by default).</summary>
+        public float DriftSpeed => driftSpeed;
+
+        /// <summary>Spin in degrees per second around the local y (x component) and z (y component) axes.</summary>
+        public Vector2 Spin => spin;
+
         /// <summary>
         /// Values set here skip the Inspector's Min clamps, so callers keep weight ≥ 1 and drift ≥
         /// 0.
@@ -34,6 +43,16 @@
             grams = weight;
             fact = seaFact;
             drift = driftMetres;
+        }
+
+        /// <summary>
+        /// Sets how fast the piece drifts and spins. Like <see cref="Setup"/>, this skips the
+        /// Inspector's Min clamp, so callers keep speed ≥ 0. A spin of zero stops the turning.
+        /// </summary>
+        internal void SetMotion(float speed, Vector2 degreesPerSecond)
+        {
+            driftSpeed = speed;
+            spin = degreesPerSecond;
         }
 
         internal void ResetDebris()
@@ -56,11 +75,13 @@
         {
             // Until the first round the piece keeps its placed position.
             if (!homeKnown) return;
-            float t = Time.time * 0.45f + phase;
-            // The offset stays within ±drift on x and z and ±drift/2 on y. At 0.12 that is ±0.12 m
-            // and ±0.06 m.
+            float t = Time.time * driftSpeed + phase;
+            // The offset stays within ±drift on x and z and ±drift/2 on y, whatever the speed. At
+            // 0.12 that is ±0.12 m and ±0.06 m. A speed of 0 holds the piece at the offset its
+            // phase gives; set drift to 0 as well to keep it exactly at home.
             transform.localPosition = home + new Vector3(Mathf.Sin(t) * drift, Mathf.Sin(t * 1.7f) * drift * 0.5f, Mathf.Cos(t * 0.8f) * drift);
-            transform.Rotate(0f, 12f * Time.deltaTime, 6f * Time.deltaTime, Space.Self);
+            if (spin != Vector2.zero)
+                transform.Rotate(0f, spin.x * Time.deltaTime, spin.y * Time.deltaTime, Space.Self);
         }
     }
 }
